When the server list cannot be fetched from the first address, the loader tries that address three times. After that it gives up. If no list is cached, an alert asks the player to try the next address or quit. If a list is cached, nothing more happens. The other configured addresses are never tried unless the player presses the button.

I want an opt-in setting, off by default, that makes the loader move on to the next address by itself. It should try each configured address once per cycle before giving up. The alert and the give-up behaviour stay as they are once every address has failed. Failures while parsing the list stay as they are.

Today a download cycle starts at the first address. `_loadTimes` begins at 1, and `DownServerListError` sets `_isTry` while `_loadTimes < MaxLoadTimes`. With `MaxLoadTimes` at 3, attempts 1, 2 and 3 run against the same URL. When the third one fails, the else branch calls `Reset()` and shows an alert only if `ServerListManager.Instance.serverListStr` is empty. Pressing "重新获取" calls `SwitchDownload`, which advances `_switchIndex` and wraps to 0 at the end of `_serverListArr`. So the extra addresses are reached only through a player's tap. When a list is cached, they are not reached at all: the cycle just ends after three failures on address 0.

That is the gap. The file header presents the setting as a semicolon-separated list of URLs, which only makes sense as a set of mirrors. Yet nothing walks that list automatically. A dead primary plus a healthy mirror still means three failures and a prompt. When a cached list exists, it means silently running on stale data.

I want a public boolean field on the component, `AutoSwitchUrl`, defaulting to false. The class is a MonoBehaviour, so the field can be set from code by the owner, which holds it as `_serverlistLoader`, or in the inspector. Leaving it false keeps every current result: the same attempts, the same alert text and buttons, the same timing. The owner today only assigns `FinishLoadServerList` and calls `StartDownLoad()`, and both keep their signatures and meaning.

The mechanism has to respect the deferral the class already uses for retries. The summary on `_isTry` explains why. On a reported error, `DisPoseServerListWWW` calls `StopAllCoroutines` right after the error is reported. A coroutine started from inside `DownServerListError` would therefore be killed immediately. A switch started there would die the same way. So I add a second flag, `_isSwitch`, next to `_isTry`, and handle it in `Update` right after the retry check. When it is set, `Update` clears it and calls a new `AutoSwitchDownload`. I extend the `_isTry` summary so it describes both flags.

`AutoSwitchDownload` resets `_passTime` to 0 and `_loadTimes` to 1, so the new address gets its own full three attempts and a fresh watchdog clock. It then increments a cycle counter, `_autoSwitchTimes`, and delegates to `SwitchDownload(null)`. I reuse `SwitchDownload` instead of writing a second index-advancing routine. That keeps the wrap-around rule in one place, and the alert button and the automatic path walk the list identically. `SwitchDownload` takes an `object` only because it doubles as an alert callback, so passing null is fine.

The decision lives in `DownServerListError`. I insert an `else if (CanAutoSwitch())` between the retry branch and the give-up branch. The order matters: retries on the current address always come first, and a switch is considered only once `_loadTimes` has reached `MaxLoadTimes`. `CanAutoSwitch` returns true only when `AutoSwitchUrl` is on, `_serverListArr` exists, and `_autoSwitchTimes < _serverListArr.Length - 1`. The minus one caps the cycle at one visit per address. With N addresses there are at most N - 1 automatic moves, and the loader never circles back to an address it already gave up on in the same cycle.

The alternative the code suggests is to make the alert itself more automatic, or to call `SwitchDownload` directly from the give-up branch. Both are worse. The direct call runs into the coroutine being stopped, as described above. Folding the behaviour into the alert would still require a tap, and it would do nothing when a list is cached, which is exactly the case where the alert is suppressed.

`Reset` needs two more fields cleared: `_isSwitch = false` and `_autoSwitchTimes = 0`. `Reset` runs on success, on final give-up and on parse failure, so every new cycle starts with a zero counter and no pending switch. During automatic switching `Reset` is not called, so `_canLoad` stays false. A stray `StartDownLoad()` call is therefore still ignored while the loader works through the list, just as it is during retries.

Example: three addresses with the option off and every request failing. Under the current lines there are three requests to index 0, then `Reset()` and the alert if nothing is cached. The new lines do exactly the same, because `CanAutoSwitch` is false. With the option on, there are three requests to index 0. The third failure finds `_autoSwitchTimes` at 0, below 2, so `_isSwitch` is set. The next `Update` moves to index 1 with `_loadTimes` back at 1, and three more requests follow. The counter becomes 1, still below 2, so the loader moves to index 2 for three more requests. Now the counter is 2, the condition fails, the else branch runs `Reset()`, and the alert appears if nothing is cached. That is nine requests in all. Pressing the alert button then goes from index 2 to 0, following the existing wrap rule.

Second example, same three addresses with the option on: index 0 fails three times and index 1 answers on its first attempt. The success path ends with `Reset()`, so `_autoSwitchTimes` goes back to 0. `_switchIndex` stays at 1 until the next `StartDownLoad`, which by its own code goes back to 0. Index 1 is fetched without the signed query, because only the first URL gets signed account parameters, as the header already says. That is unchanged.

Edge cases. A single address gives `Length - 1 == 0`, so the option has no effect and the loader behaves as today. If the alert path starts a new round through `SwitchDownload` after a `Reset`, the counter is 0 again. With the option on, that round can fail over as well, which is the sensible reading of "retry". `_state` is left alone by the new path. `DownServerListError` already sets `LoadState.Error`, and retries leave it that way too, so `GetProgress` behaves during a switch exactly as it does during a retry. Parse failures still go through `ServerListAnalyseErrorCallBack`, which I leave untouched, so a malformed list still ends the cycle with its own alert. I add a `Log.Debug` line in the switch branch, in the same style as the existing Chinese debug messages, so the move is traceable next to the "服务器列表IP:" line the download coroutine already prints.

The header comment has to change with this: it describes Update as performing the retries and says the alert follows three attempts. I reword it to mention the optional automatic switch and that the alert comes after every address has been tried. I also fix the give-up branch comment so it says that branch is now reached only when no switch remains.

A test should pin down the sequence of URL indices requested, for three addresses, all failing, with the option on: 0,0,0,1,1,1,2,2,2. It should check that the alert appears exactly once afterwards when no list is cached, and never when one is cached. With the option off it should be 0,0,0. With one address and the option on, it should also be 0,0,0. A success on the second address should leave the counter at zero, so a following `StartDownLoad` can again fail over across all addresses.

@@ -2,9 +2,10 @@
  * Downloads the server list text with WWW from one of the semicolon-separated URLs in
  * GameDefine.ServerListUrl and passes it to FinishLoadServerList. StartDownLoad begins at the
  * first URL and is ignored until Reset ends the current cycle. Update acts as a watchdog and
- * performs the retries. A failed or stalled request is retried on the same URL until three
- * attempts are used; then, if no list is cached, an alert offers to try the next URL or exit. Only
- * the first URL gets signed account parameters.
+ * performs the retries and automatic switches. A failed or stalled request is retried on the same
+ * URL until three attempts are used. If AutoSwitchUrl is on, the next URL is then tried the same
+ * way, until every URL has been tried once in the cycle. After that, if no list is cached, an alert
+ * offers to try the next URL or exit. Only the first URL gets signed account parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,15 +38,28 @@
     //尝试次数
     int _loadTimes = 1;
     /// <summary>
-    /// _isTry defers a retry to the next Update. DisPoseServerListWWW calls StopAllCoroutines right
-    /// after an error is reported, which would also stop a retry coroutine started at that point.
+    /// _isTry and _isSwitch defer a retry or an automatic switch to the next Update.
+    /// DisPoseServerListWWW calls StopAllCoroutines right after an error is reported, which would
+    /// also stop a download coroutine started at that point.
     /// </summary>
     bool _isTry = false;
+    bool _isSwitch = false;
     /// <summary>
     /// Blocks StartDownLoad while a cycle is running; Reset turns it back on.
     /// </summary>
     bool _canLoad = true;
 
+    /// <summary>
+    /// When true, a URL whose attempts are used up is replaced by the next URL in the list without
+    /// asking the player. The alert is shown only after every URL has been tried once in the
+    /// current cycle. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool AutoSwitchUrl = false;
+    /// <summary>
+    /// How many times the current cycle has moved on to another URL automatically.
+    /// </summary>
+    int _autoSwitchTimes = 0;
+
     string[] _serverListArr;
     string _serverListUrl;
     int _switchIndex;
@@ -57,6 +71,8 @@
         _loadTimes = 1;
         _isTry = false;
         _canLoad = true;
+        _isSwitch = false;
+        _autoSwitchTimes = 0;
     }
 
     void Awake()
@@ -70,6 +86,12 @@
         {
             _isTry = false;
             RetryDownload();
+        }
+
+        if (_isSwitch)
+        {
+            _isSwitch = false;
+            AutoSwitchDownload();
         }
 
         //超时判断
@@ -114,6 +136,22 @@
         StartCoroutine(WWWDownLoad(_serverListUrl));
     }
 
+    void AutoSwitchDownload()
+    {
+        // The next URL gets its own full set of attempts and a fresh timeout.
+        _passTime = 0f;
+        _loadTimes = 1;
+        _autoSwitchTimes++;
+        SwitchDownload(null);
+    }
+
+    bool CanAutoSwitch()
+    {
+        // At most one visit per URL in a cycle: with N URLs, N - 1 automatic switches.
+        return AutoSwitchUrl && _serverListArr != null && _autoSwitchTimes < _serverListArr.Length - 1;
+    }
+
+    // Used by the alert button and by the automatic switch alike.
     void SwitchDownload(object obj = null)
     {
         _switchIndex++;
@@ -214,10 +252,16 @@
         {
             _isTry = true;
         }
+        else if (CanAutoSwitch())
+        {
+            // Deferred like a retry; the next URL starts again at attempt 1.
+            Log.Debug("服务器列表地址不可用，自动切换下一个地址");
+            _isSwitch = true;
+        }
         else
         {
-            // Reset lets StartDownLoad run again. The alert appears only when no list string is
-            // cached.
+            // No automatic switch is left: Reset ends the cycle and lets StartDownLoad run again.
+            // The alert appears only when no list string is cached.
             Reset();
             if (string.IsNullOrEmpty(ServerListManager.Instance.serverListStr))
             {
